When the server never answers a spin, the machine is stuck. The reels keep cycling forever, and the "not able to connect" message comes back every 30 seconds. The balance stays at its reduced value and the bet and home controls stay unusable. Autospin never ends either.

After the wait limit, the spin should be given up properly. The reels should stop cycling and the error should appear once. The controls and the last known balance should come back, autospin should stop, and the machine should return to idle. An answer that arrives after that must never be mixed into a later spin. It should only bring the player's data up to date.

Today the roll is driven by two things. InfiniteRoll loops until both bGetResult and bStopSpinWhenRoll are true. Update counts fCurRollTime while the phase is ROLLING. Once fCurRollTime passes NormalAutoStopTime, an arrived result makes Update call StartToStopRolling. Without a result, Update waits for fCurRollTime to pass MaxWaitStopTime. At that point it logs "Time out: no response", sets fCurRollTime back to 0 and shows the general error. Nothing else changes, so the phase stays ROLLING. bGetResult can only become true through the server callback, so the loop keeps going. With MaxWaitStopTime at 30, the error shows at just over 30 s, again at just over 60 s, and so on without end.

The player has no way out of that. A tap during ROLLING only sets bIsForceToStop and calls StartToStopRolling. That sets bStopSpinWhenRoll and switches the spin button to SBST_DISABLE, but InfiniteRoll still needs bGetResult, so the reels keep turning. The phase never leaves ROLLING, so nothing that waits for the end of a spin ever runs. Under autospin the state machine never gets a chance to stop either.

The obvious fix of making the timeout branch behave like a result, by calling StartToStopRolling, does not work. The scripted stop in DoExpectWinRoll reads the result matrix and the expect-win data for this spin, and neither exists. The reels would land on whatever the previous spin left in Globals, and ShowSpinResult would replay the previous spinResult. So the timeout has to skip the scripted stop. It should end the rolling loop and reset the machine's own state.

The hard part is the answer that turns up late. The request is already out, and the server will very likely still process it and charge the bet. If its callback runs unchanged after I have given up, it sets bGetResult, spinResult, WinChips, CurWinType and the global result matrix. If the player has started a new spin by then, the new reels would stop on the old spin's symbols and pay the old spin's win. I need a way to tell which request an answer belongs to.

I give every request an id. A new counter, nSpinRequestId, goes up in RunDoubleDiamond, and the callback captures its own value. Giving up also bumps the counter, so after a timeout no outstanding request matches the current id. The callback compares its captured id with the current one before it touches anything. If they differ, it hands the data to a separate handler and returns. I prefer this to a single "abandoned" flag, which the next spin would have to clear. Clearing it there would let the old answer through again as soon as the new spin started. An id needs no resetting and cannot be confused between requests.

The same id also ends the loop. InfiniteRoll gets the id it was started for as a second argument. StartRoll passes nSpinRequestId, which is already current because DoRemoteSpin runs before StartRoll. After each WaitForSeconds, the loop does a yield break if the id has changed, so no PlayResultAnimation follows. This lets the pass in progress finish instead of killing the coroutine halfway. It also covers a quick retap. If the player taps again right after a timeout, the old coroutine wakes within one RepeatTime, sees a newer id and quits, so two loops never drive the wheels together. I still need to check on a device whether the wheels settle cleanly after their last StartRollCell pass.

The giving-up itself goes into one new method, AbandonSpin, and Update calls it from the timeout branch in place of its current body. AbandonSpin does the following:
- It bumps the id and clears bGetResult, bStopSpinWhenRoll and bIsForceToStop, so a tap made during the wait does not carry over.
- It resets fCurRollTime and stops the spin sound.
- It turns the bet buttons and the home button back on.
- It redraws the chip text from UserController.Instance.User.player.chips. During the roll, the display most likely showed the balance minus the bet, while the stored user was never changed.
- It sets the phase to IDLE, calls StopAutoSpin and GoToState("Idle"), which the class already uses, and shows the same error text once.

I call StopAutoSpin before switching state so autospin does not go straight into another spin against a dead connection. I do not call OnSpinEnd, because a spin that never resolved should not count as ended. The spin button was last set to SBST_DISABLE by StartToStopRolling if the player tapped. I expect the Idle state to enable it again, but that still has to be checked.

Here is an example with a balance of 1000 and a bet of 50. During the roll the chips text most likely reads 950. Today it stays at 950 for good, with the error repeating. With the new code, at the first frame where fCurRollTime is above 30, the text goes back to 1000 and the machine is idle. If the late answer then arrives with a user holding 1100, meaning the bet was charged and 150 was won, that figure is shown.

The late-answer handler, OnStaleSpinResult, keeps the player's data correct without replaying anything. It reads data["user"] the same way ShowSpinResult does and passes it to UserController.Instance.UpdateUser. The chip text and level bar are refreshed only when the phase is IDLE, because during a newer spin the reduced balance on screen must not jump.

Ordering matters here too. If a newer spin's answer has already been applied, the older user must not overwrite the newer one. So the current-spin path records its id in nLastAppliedRequestId the moment its answer is accepted. The stale handler only applies data whose id is greater than that and then records it. Ids only grow, so a late answer from request 3 is dropped once request 5's answer has been taken.

Take a late answer for request 3 that arrives while the player sits idle and nothing newer has been applied. The balance and level bar update, and nothing else happens. If the same answer arrives during spin 5 before that spin's answer, only the stored user changes. Spin 5's own ShowSpinResult then sets the user again, from an answer that is newer anyway.

Some things are deliberately left alone. The normal path of the callback is unchanged past the id check, including the win-ratio tiers and the order in which bGetResult is raised after the matrix is stored. The request fields are unchanged too. The level-up window is not opened for a stale answer. That answer may arrive mid-spin, and the server's data still carries the levels.

Several comments describe the old never-ending wait and have to follow the new behaviour. These are the file header, the note on MaxWaitStopTime, the InfiniteRoll summary, the comment in Update, the RunDoubleDiamond summary and the remark in Spin's ROLLING branch.

A test should pin down four things. First, a callback delivered after AbandonSpin leaves bGetResult false and does not touch WinChips or the result matrix. Second, the phase after a timeout is IDLE. Third, an old user is not applied once a newer request's answer has been taken. Fourth, the error is shown once per abandoned spin rather than every 30 seconds.

@@ -2,8 +2,11 @@
  * Runs one slot machine scene, from building its reels to sending spin requests and showing the
  * results. A tap in the idle phase sends the bet to the server and starts the rolling loop. The
  * reels keep cycling until the server's answer has arrived and a stop has been requested, either
- * by a tap or by Update's timer. Then each of the three reels stops on a scripted schedule, with
- * anticipation effects between stops. After the third stop the payout, highlights, lights and
+ * by a tap or by Update's timer. If no answer arrives within MaxWaitStopTime, the spin is given
+ * up instead: the reels stop cycling, the controls and the shown balance come back, and a late
+ * answer cannot leak into the next spin. Otherwise each of the three reels stops on a scripted
+ * schedule, with anticipation effects between stops. After the third stop the payout,
+ * highlights, lights and
  * sounds play, and the phase returns to the shared state machine. The server callback fills
  * spinResult, WinChips, CurWinType and bWinGame, and every later display step reads them.
  * CurSpinState moves IDLE, ROLLING, SHOWRESULTROLLING, BEGINSHOWEFFECT, SHOWEFFCTEND; Spin and
@@ -108,9 +111,10 @@
 	//time in seconds to delay before int to stop rolling
 	private float NormalAutoStopTime = 1;
 	/// <summary>
-	/// While rolling without a server result, Update shows a connection error once the roll time
-	/// passes this many seconds. It then resets the timer, so the error repeats every 30 s until an
-	/// answer comes.
+	/// While rolling without a server result, Update gives up on the spin once the roll time
+	/// passes this many seconds: the reels stop cycling, the machine returns to idle and a
+	/// connection error is shown once. An answer that arrives afterwards only updates the player's
+	/// data.
 	/// </summary>
 	private float MaxWaitStopTime = 30;
 
@@ -205,6 +209,19 @@
 	/// entries are parsed again by each display step.
 	/// </summary>
 	JsonObject spinResult;
+
+	/// <summary>
+	/// Id of the spin request whose answer is still wanted. RunDoubleDiamond raises it for each
+	/// request and AbandonSpin raises it again, so an answer carrying an older id belongs to a
+	/// spin that was given up.
+	/// </summary>
+	int nSpinRequestId;
+
+	/// <summary>
+	/// Id of the newest request whose answer has been taken; a late answer with an id at or below
+	/// this is older than what the player already has and is dropped.
+	/// </summary>
+	int nLastAppliedRequestId;
 
 	public bool NeedPlayBounus2
 	{
@@ -463,7 +480,8 @@
 	{
 		StopAllEffect();
 
-		StartCoroutine(InfiniteRoll(GameDefines.RepeatTime));
+		// DoRemoteSpin has already raised nSpinRequestId, so the loop is tied to this request.
+		StartCoroutine(InfiniteRoll(GameDefines.RepeatTime, nSpinRequestId));
 
 		PlaySpinSound();
 
@@ -486,9 +504,10 @@
 	/// <summary>
 	/// Each pass restarts every wheel's rolling and then waits fTime, so the exit test runs only
 	/// after at least one pass. Without a server answer the loop keeps going; once the answer is in
-	/// and a stop is requested, the scripted stop begins.
-	/// </summary>
-	IEnumerator InfiniteRoll(float fTime)
+	/// and a stop is requested, the scripted stop begins. If the request the loop was started for
+	/// is given up, the loop ends after its current pass and no result is played.
+	/// </summary>
+	IEnumerator InfiniteRoll(float fTime, int nRequestId)
 	{
 		do
 		{
@@ -499,6 +518,11 @@
 
 			yield return new WaitForSeconds(fTime);
 
+			// The spin was abandoned (or a newer one started) while this pass was waiting.
+			if (nRequestId != nSpinRequestId)
+			{
+				yield break;
+			}
 
 		} while (!(bGetResult && bStopSpinWhenRoll));
 
@@ -1114,8 +1138,8 @@
 		}
 		else if (CurSpinState == SpinStateType.SST_ROLLING)
 		{
-			// Even a forced stop waits in InfiniteRoll until the server answer is in; it only
-			// shortens the requested wait.
+			// Even a forced stop waits in InfiniteRoll until the server answer is in, or until
+			// Update abandons the spin; it only shortens the requested wait.
 			bIsForceToStop = true;
 			StartToStopRolling();
 		}
@@ -1145,6 +1169,39 @@
 		SetSpinButtonState(SpinButtonStateType.SBST_DISABLE);
 	}
 
+	/// <summary>
+	/// Gives up on a spin whose server answer has not arrived in time. The rolling loop ends on its
+	/// next pass, the controls and the last known balance come back, autospin stops and the
+	/// machine returns to idle. Any answer still on its way now carries an old request id.
+	/// </summary>
+	void AbandonSpin()
+	{
+		nSpinRequestId++;
+
+		bGetResult = false;
+		bStopSpinWhenRoll = false;
+		bIsForceToStop = false;
+		fCurRollTime = 0f;
+
+		StopSpinSound();
+
+		SetBetDownButtonActive(true);
+		SetBetUpButtonActive(true);
+
+		PlayerDataManager.Instance.SetHomeButtonActive(true);
+
+		// Only the display had the bet taken off; show the balance the client still holds.
+		PlayerDataManager.Instance.UpdatePlayerChipsText(UserController.Instance.User.player.chips, false);
+
+		SetCurSpinState(SpinStateType.SST_IDLE);
+
+		// Stop autospin first so it does not start another spin against the same dead connection.
+		StopAutoSpin();
+		GoToState("Idle");
+
+		MessageboxManager.Instance.ShowGeneralError("Sorry, We are not able to connect to the server.");
+	}
+
 	void PlayResultAnimation()
 	{
 		DoRoll();
@@ -1152,7 +1209,8 @@
 
 	/// <summary>
 	/// Sends the slot, the total bet as betPerLine and a single line. WinChips is cleared first, so
-	/// a spin with no answer shows no win.
+	/// a spin with no answer shows no win. Each request gets a new id; an answer whose id is no
+	/// longer current belongs to an abandoned spin and only updates the player's data.
 	/// </summary>
 	public void RunDoubleDiamond()
 	{
@@ -1171,8 +1229,19 @@
 
 		WinChips = 0;
 
+		nSpinRequestId++;
+		int nRequestId = nSpinRequestId;
+
 		PomeloConnector.Instance.Execute(AppClient.SlotSpinRoute, jm, (JsonObject data) =>
 		{
+			// Update gave up on this request; its symbols and win must not reach a later spin.
+			if (nRequestId != nSpinRequestId)
+			{
+				OnStaleSpinResult(data, nRequestId);
+				return;
+			}
+
+			nLastAppliedRequestId = nRequestId;
 
 			DDSpinResult result = JsonHelper.DeserializeObject<DDSpinResult>((JsonObject)data["result"]);
 
@@ -1250,6 +1319,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Handles an answer that arrives after its spin was abandoned. The reels and the win display
+	/// have moved on, so only the player's data is taken, and only if no answer to a later request
+	/// has been applied yet. The texts are refreshed only while no spin is running.
+	/// </summary>
+	void OnStaleSpinResult(JsonObject data, int nRequestId)
+	{
+		Debug.Log("Late spin result for request " + nRequestId + " arrived after timeout");
+
+		if (nRequestId <= nLastAppliedRequestId)
+		{
+			return;
+		}
+
+		nLastAppliedRequestId = nRequestId;
+
+		User user = JsonHelper.DeserializeObject<User>((JsonObject)data["user"]);
+		UserController.Instance.UpdateUser(user);
+
+		if (CurSpinState == SpinStateType.SST_IDLE)
+		{
+			PlayerDataManager.Instance.UpdatePlayerChipsText(UserController.Instance.User.player.chips, false);
+			PlayerDataManager.Instance.UpdateLevelBarProgress();
+		}
+	}
+
 	//do spin
 	void DoRemoteSpin()
 	{
@@ -1288,7 +1383,8 @@
 		{
 			fCurRollTime += Time.deltaTime;
 			// One second after rolling begins, an arrived result triggers the stop. Without a
-			// result the timer keeps counting toward MaxWaitStopTime.
+			// result the timer keeps counting toward MaxWaitStopTime, and the spin is then given
+			// up, which also leaves the ROLLING phase.
 			if (fCurRollTime > NormalAutoStopTime)
 			{
 				if (bGetResult)
@@ -1299,9 +1395,8 @@
 				else if (fCurRollTime > MaxWaitStopTime)
 				{
 					Debug.Log("Time out: no response");
-					fCurRollTime = 0;
-
-					MessageboxManager.Instance.ShowGeneralError("Sorry, We are not able to connect to the server.");
+
+					AbandonSpin();
 				}
 			}
 		}
